When a presentation remote command is turned down, the code handling it only learns "no". A command the phone sends again after losing the reply looks exactly like one for another session, one the presentation does not permit, or one refused because the session's command history is full. The handler therefore cannot give the phone a useful answer, or treat a harmless repeat differently from a real refusal. Make the specific reason for a refusal available to the handling code. Which commands are accepted must not change, and the existing yes/no checks must keep giving the same answers.

TryRecordCommand folds four questions into one boolean: does the request carry an id, is it a command that IsAllowedCommand accepts, does the history still have room, and is the id new. IsAllowedCommand in turn folds three: the type, the session and the verdict of PresentationRemoteCommands.IsAllowed. Whichever of these fails, the result is the same false, and by the time it reaches the handler the cause is gone.

That matters most for repeats. Add returns false for an id that is already in the set, so a phone that loses a reply and sends the same command again gets the same result as a phone asking for something forbidden. The first case is harmless, since the command is already recorded, while the second is a real refusal. The reply sent from the presentation window carries the request id, an ok flag and an error, so there is a natural place for a better answer, but the boolean gives the handler nothing to base one on.

The other easily confused case is a full history. At 4096 ids the count test fails for every command until the set is cleared. A handler that knows this is the cause can clear the set or say that the session has reached its limit. With a bare false it cannot tell this from a wrong slide number, and the remote simply seems to stop working.

I want the decision to produce a named outcome and the booleans to be derived from it. The alternative is to let the handler repeat the tests after a false and work out which one failed. That puts the same conditions in two places, and it is awkward for the history, because after a successful Add the id is in the set and a later Contains no longer says whether it was there before. Exceptions are a poor fit as well: a refused command is an ordinary result here, unlike a malformed frame.

So PresentationCommandOutcome lists the refusals in the order they are checked, with Accepted at the end. Putting Accepted last also means that an outcome nobody has assigned reads as a refusal and not as a success. RecordCommand returns this value, and TryRecordCommand becomes a comparison with Accepted. Its signature stays as it is, so existing code keeps compiling and gets the same boolean.

IsAllowedCommand needs some care, because it never looks at the request id: a request with Guid.Empty can pass it today. The shared part therefore goes into a private CheckCommand that tests only type, session and IsAllowed, in today's order, and the empty-id test stays in RecordCommand ahead of it. If I moved the id test into the shared part, IsAllowedCommand would start refusing requests it accepts now. The arguments to PresentationRemoteCommands.IsAllowed are unchanged, and it still runs only once type and session match.

The order of the two history tests is the one real choice. Today the count is compared first and Add comes second, which makes no difference to a boolean because both failures give false. With named outcomes it does matter: a repeat that arrives when the set is full should still be called a repeat, since that command already went through. So I look for the id first and test the size second. The accepted set is identical, because a command still needs both an unseen id and a count below 4096.

Take a history holding only id A, and a second well-formed command with id A for the right session, with an action that IsAllowed accepts. Now, the count is 1, Add returns false, and TryRecordCommand returns false. With the new code RecordCommand returns AlreadyRecorded, TryRecordCommand still returns false, and the set still holds one id. If the same request carries a different session id, the present code also returns false, whereas RecordCommand returns OtherSession and never touches the history.

Now take a full set of 4096 ids. A fresh id B gives false today and HistoryFull afterwards, and the set stays at 4096. A repeat of one of the stored ids also gives false today, but afterwards it gives AlreadyRecorded. With 4095 ids in the set, B is accepted both before and after and becomes the 4096th entry. The limit gets a name, MaximumCommandHistory, so that the comparison and its description refer to one value.

The comments have to follow. The remark that Add runs last, so that a rejected command never uses up its id, remains true and moves to where the Add now happens. The overview at the top should mention the new method next to TryRecordCommand. The request id also deserves a short description, because the repeat outcome only helps if the sender keeps the id when it resends. Nothing on the wire changes: the outcome stays inside the application, and turning it into an error text is left to the handler.

A test should pin one request per outcome, each failing exactly one check, and assert that the history is unchanged after every refusal. It should also cover the 4095 and 4096 boundary, a repeat against a full set, and an empty id, which IsAllowedCommand may accept but RecordCommand reports as MissingRequestId. Finally, it is worth asserting for each of these requests that TryRecordCommand is true exactly when RecordCommand, given an equal starting history, says Accepted.

@@ -4,8 +4,9 @@
  * WriteAsync use the same web-default JSON options, so names are camelCase on the wire and matched
  * without regard to case when read. A request counts as a command only if its type is "command",
  * its session matches and PresentationRemoteCommands.IsAllowed accepts it. TryRecordCommand also
- * refuses request ids it has already seen. A paired phone is admitted automatically only when the
- * hello, session and signed-in teacher names all agree.
+ * refuses request ids it has already seen, and RecordCommand makes the same decision but names the
+ * check that refused the request. A paired phone is admitted automatically only when the hello,
+ * session and signed-in teacher names all agree.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -18,12 +19,31 @@
 {
     public int Version { get; set; }
     public string Type { get; set; } = string.Empty;
+    /// <summary>
+    /// Identifies one command. A sender that repeats a command after losing the reply should keep
+    /// the id, so that the repeat is recognised and not carried out twice.
+    /// </summary>
     public Guid RequestId { get; set; }
     public Guid SessionId { get; set; }
     public string Username { get; set; } = string.Empty;
     public string Action { get; set; } = string.Empty;
     public int? SlideNumber { get; set; }
     public PresentationRemoteOptions? Options { get; set; }
+}
+
+/// <summary>
+/// What became of a remote command. The refusals are listed in the order they are checked, and the
+/// first check that fails decides the outcome.
+/// </summary>
+internal enum PresentationCommandOutcome
+{
+    MissingRequestId,
+    NotACommand,
+    OtherSession,
+    NotAllowed,
+    AlreadyRecorded,
+    HistoryFull,
+    Accepted
 }
 
 internal static class PresentationBluetoothProtocol
@@ -33,6 +53,12 @@
     /// cannot make it allocate more than 16 KB.
     /// </summary>
     internal const int MaximumFrameBytes = 16 * 1024;
+
+    /// <summary>
+    /// How many request ids one history may hold. Once it is full, every new command is refused
+    /// until the caller clears the set.
+    /// </summary>
+    internal const int MaximumCommandHistory = 4096;
 
     internal static async Task<PresentationBluetoothRequest> ReadAsync(Stream input, CancellationToken token)
     {
@@ -68,17 +94,37 @@
 
     internal static bool IsAllowedCommand(PresentationBluetoothRequest request, Guid sessionId, int slideCount)
     {
-        return request.Type == "command" && request.SessionId == sessionId &&
-            PresentationRemoteCommands.IsAllowed(request.Action, request.SlideNumber, slideCount, request.Options!);
+        return CheckCommand(request, sessionId, slideCount) == PresentationCommandOutcome.Accepted;
     }
 
     internal static bool TryRecordCommand(PresentationBluetoothRequest request, Guid sessionId, int slideCount, HashSet<Guid> history)
     {
-        // The checks run in order and Add runs last, so a rejected command never uses up its id.
-        // Add returns false for a repeated id, which refuses replays. Once the history holds 4096
-        // ids, every command fails until the caller clears the set.
-        return request.RequestId != Guid.Empty && IsAllowedCommand(request, sessionId, slideCount) &&
-            history.Count < 4096 && history.Add(request.RequestId);
+        return RecordCommand(request, sessionId, slideCount, history) == PresentationCommandOutcome.Accepted;
+    }
+
+    internal static PresentationCommandOutcome RecordCommand(PresentationBluetoothRequest request, Guid sessionId,
+        int slideCount, HashSet<Guid> history)
+    {
+        if (request.RequestId == Guid.Empty) return PresentationCommandOutcome.MissingRequestId;
+        var outcome = CheckCommand(request, sessionId, slideCount);
+        if (outcome != PresentationCommandOutcome.Accepted) return outcome;
+        // The id is looked up before the size is tested, so a repeated command is still reported as
+        // a repeat when the history is full.
+        if (history.Contains(request.RequestId)) return PresentationCommandOutcome.AlreadyRecorded;
+        if (history.Count >= MaximumCommandHistory) return PresentationCommandOutcome.HistoryFull;
+        // Add runs last, so a rejected command never uses up its id.
+        history.Add(request.RequestId);
+        return PresentationCommandOutcome.Accepted;
+    }
+
+    private static PresentationCommandOutcome CheckCommand(PresentationBluetoothRequest request, Guid sessionId, int slideCount)
+    {
+        // The request id is left to RecordCommand, because IsAllowedCommand does not look at it.
+        if (request.Type != "command") return PresentationCommandOutcome.NotACommand;
+        if (request.SessionId != sessionId) return PresentationCommandOutcome.OtherSession;
+        return PresentationRemoteCommands.IsAllowed(request.Action, request.SlideNumber, slideCount, request.Options!)
+            ? PresentationCommandOutcome.Accepted
+            : PresentationCommandOutcome.NotAllowed;
     }
 
     internal static bool IsSameTeacher(string supplied, string? current)
